An ability panel filled by Init is not properly bound to its record or to its container. The NpcAbility property is read-only from outside, yet nothing ever assigns it, so it stays null after Init and code that asks a panel which ability it shows gets nothing back. When the panel moves under p_contents_details, it also keeps its previous world position, rotation and scale instead of its own local layout. Under a scaled or offset canvas, the panel can appear at the wrong size or place. After Init, the panel should hold its record and sit in the details content with its own local layout intact.

Init does its work in one pass. It names the object after the ability id and reparents it with `SetParent(GameObject.Find("p_contents_details").transform)`. It then hides all ten indicators, writes the title, description and ten values, and shows the indicator for the current level. The class also declares `NpcAbility` with a public getter and a private setter. Only the class itself can assign it, and Init is the only entry point, yet Init never does. Every panel therefore reports `NpcAbility` as null for its whole lifetime, whatever record it displays. The property looks like it exists so other code can ask a panel which ability it shows. As things stand, that question always gets null back.

The second weakness is in the reparenting call. The single-argument `Transform.SetParent` keeps the world position, rotation and scale, so Unity rewrites the local transform to match the new parent. The panel is probably instantiated from a prefab and handed to Init before it has a proper parent. In that case its local values are the ones the prefab author set up for the content area. Keeping world values throws them away. Here is a concrete case: the panel starts at the root with local scale 1, and p_contents_details has a lossy scale of 0.5 because of a scaled canvas. Today the panel ends up with a local scale of 2, so it shows at its old world size inside a container that expects half that. Its local position is also recomputed from wherever it happened to be in world space. With `worldPositionStays` set to false, the local scale stays 1, the world scale becomes 0.5 as the container intends, and the local position and rotation stay as authored.

For the property, I assign `NpcAbility = data` inside Init before the reparenting. That way the record is attached to the panel before anything else happens to it. I keep the record reference as it is rather than copying fields, because the property type is the record type itself and callers would expect the very object they passed. A copy would also need to know the shape of `Npc_Special_Ability`, which is defined elsewhere and not something this class should reproduce.

For the transform, the code suggests two routes. I could keep the one-argument call and afterwards reset `localScale`, `localPosition` and `localRotation` by hand. That would hard-code values that belong to the prefab, and a RectTransform's anchored position would still need separate care. The two-argument overload with `false` is the documented way to reparent UI elements. It leaves whatever local layout the panel already has, which is what a panel going into a layout container wants. It is also a single change on the same line, in the same style as the rest of the file.

There is one order question. The name is set first, then the record, then the parent, and only after that are the children touched. None of the indicator or text assignments depend on the parent, so moving the record assignment in front of the reparenting changes nothing they produce. The hide-all-then-show-one logic for the level indicators, and its behaviour for levels outside 1 to 10, stay exactly as they are. The percent-sign rule on the t fields also stays as it is: for l1 = 15 with t1 = "0", t_t1 still reads "15%", and for any other t1 it still reads "15".

Calling Init a second time on the same panel, which could happen if panels are pooled, behaves sensibly after the change. `NpcAbility` is overwritten with the newer record. Reparenting to the same container with `worldPositionStays` false leaves the local transform untouched, so repeated calls do not nudge the panel around. Today, with world values kept, a second call under an unchanged parent is harmless too. Only the first move from a differently scaled parent goes wrong, and that is the common path.

Callers elsewhere in the program probably only instantiate the panel and call Init, and the scene code refers to the type by name. No signature changes, and the property keeps its public getter and private setter, so any reader of it compiles as before. The only thing a caller notices is that `NpcAbility` now returns the record instead of null. The panel's final local transform now matches its prefab instead of being derived from its prior world placement. If some layout code after Init has been correcting the scale by hand, it may become redundant. That is worth checking, but it would not break.

The header comment says Init names the object and moves it under p_contents_details. It does not yet mention that the record is kept or how the move treats the transform, so I extend it to say both. I also add a short comment above the reparenting line explaining why world values are not kept. Otherwise a later reader might "simplify" the call back to the one-argument overload.

A test should create a parent named p_contents_details with a non-unit scale and give the panel a known local position and scale. It should then call Init and assert that the local scale and position are unchanged and that `NpcAbility` is the same reference as the record passed in. A second case should call Init twice with different records and check that `NpcAbility` follows the latest one and the local transform still has not drifted. The existing expectations for titles, values and the single visible indicator should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills one ability panel from an Npc_Special_Ability record. It names the object after the
- * ability id and moves it under the p_contents_details object. It then writes the title, the
+ * ability id, keeps the record in NpcAbility and moves it under the p_contents_details object,
+ * keeping its own local position, rotation and scale. It then writes the title, the
  * description and ten per-level values, and marks the current level by showing one of ten
  * indicator images. Init is the only entry point and does all of this in one pass.
  */
@@ -39,7 +40,10 @@
 		
 		this.name = "ability_"+data.ability_id.ToString();
 		
-		this.gameObject.transform.SetParent(GameObject.Find("p_contents_details").transform);
+		NpcAbility = data;
+		// worldPositionStays is false so the panel keeps its local layout instead of its old
+		// world position, rotation and scale when it lands in the details content.
+		this.gameObject.transform.SetParent(GameObject.Find("p_contents_details").transform, false);
 		// All ten indicators are hidden first, so at most one is visible after the level checks
 		// below; a level outside 1 to 10 leaves every indicator hidden.
 		i_1.gameObject.SetActive(false);
